The scene list gives each scene a number and nothing else. Code that needs to know whether a scene belongs to the lobby, a quest, the tutorial or debugging has to work it out itself, and the numbers mislead: field and battle scenes sit between lobby groups, and tutorial scenes sit among lobby ones. Let callers ask a scene what it is for. One scene may be two things at once, such as a tutorial lobby screen, and some are none of these. A number that stands for no scene should raise an error. Existing names and numbers must not change.

The enum identifies scenes and says nothing about them. The header comment is open about that: blank lines group the members, the numbers are the identity, and renumbering changes what any stored or compared value means. So the only grouping in the file is whitespace, which no caller can query. Anyone who wants to treat lobby scenes differently from battle scenes has to keep a private list of members or lean on the numbers, and each such list can drift from the enum without a sound.

Leaning on the numbers goes wrong quickly. The comment above FieldScene already says that field, panel field, battle and result scenes take 11 to 14, between the lobby groups. Further down, LobbyMyShopScene is 17 and LobbyReceiveCounterScene is 20, with two tutorial screens at 18 and 19 between them. LobbyRaidEventScene is 23 and LobbyArksExpeditionScene is 27, with TutorialFieldScene and TutorialBattleScene at 25 and 26 in between. A check for "23 to 27 is lobby" reads sensibly and is wrong for two scenes. Renumbering to make tidy ranges is out of the question, since the header warns that stored or compared values depend on these numbers.

The answer belongs next to the enum, where whoever adds a scene will meet it. I want a GetTraits extension method on Name returning a small flags enum, SceneTraits, with Lobby, Quest, Tutorial and Debug. Flags rather than a single category, because the names themselves overlap: TutorialLobbyPaletteEquipmentScene is a tutorial scene and a lobby scene. With one category I would have to pick a winner, and a caller asking the other question would get the wrong answer.

I also considered deriving the answer from the member name, testing whether ToString starts with "Lobby". That misses the tutorial lobby screens, which start with "Tutorial", and it cannot place BattleScene or QuestResultScene without a list anyway. It would also make a rename change behaviour quietly. An attribute on every member would keep the data beside each name, but it needs reflection to read and touches every line of the enum. A switch is plain, cheap and needs no state.

The switch names every scene that is not purely a lobby scene and lets the default return Lobby. The values from -1 to 48 make fifty in all; twenty are named in the switch, so thirty fall through, and those are the members whose names begin with Lobby. Listing thirty more labels would be more explicit but would bury the interesting cases. The price is that the default must never see a number it does not understand, so a bounds check comes first: anything below None or above LobbyRaidDPSScene throws ArgumentOutOfRangeException. Because the values are contiguous, those two comparisons are enough to reject every number that names no scene.

That check also helps when a scene is added. If someone adds 49 and forgets the classification, GetTraits throws for it instead of calling it a lobby scene. They then have to move the bound, which puts them in front of the switch. Once the bound moves, a new scene that is not a lobby scene still needs its own label, and nothing forces that, so the comment in the default branch says so. The comment on LobbyRaidDPSScene already tells people to take an unused number, so it is the right place to mention the bound as well.

Some scenes deserve no trait. BootScene, TitleScene and CharacterCreateScene are none of the four, and neither is None. PlayerEditSample and QuestPreview are the doubtful ones: they sit close to DebugMenuScene and sound like development aids, but the names do not settle it. Tagging them Debug on a guess could hide a scene that players are meant to reach, so they return SceneTraits.None with a comment saying why. That can be tightened later by someone who knows how they are used.

Concretely, take TutorialFieldScene, 25. Today a caller with a 23 to 27 range takes it for a lobby scene; GetTraits returns Tutorial and Quest together, value 6, and a mask against Lobby gives zero. Take TutorialLobbyPaletteEquipmentScene, 18: a caller gets Tutorial and Lobby, value 5, so both questions come out true. A default-initialised Name is 0, which is BootScene, and it yields no trait rather than an error. Casting 49 or -2 to Name compiles and passes silently today, and still does, but GetTraits throws for either.

Nothing existing should shift. No member changes its name or number, and the additions are new types in the same namespace plus a using for System, which the Flags attribute and the exception need. The places I know of that read `.Name`, in FriendChipExParams and ReceivedUrgentQuest, take it from GetType(), so they deal with the property on Type and not with this enum. I should still check that nothing else in Definition.Scene is already called SceneTraits.

A test should walk every value of the enum and require that GetTraits does not throw, that each member whose name begins with Lobby returns exactly Lobby, and that no other member does. That second half catches a new scene slipping into the default. Beyond that, it should pin the two tutorial pairs with their combined values, the four quest scenes, the three debug scenes, None and BootScene with no trait, and the exception on both sides of the range.

@@ -2,8 +2,11 @@
  * Scene identifiers, each pinned to an explicit integer so the numbering does not depend on member
  * order. The values run contiguously from 0 to 48, with None at -1 below that range. Blank lines
  * group the members, but the numbers identify each scene, so reordering lines changes nothing
- * while renumbering a member changes what any stored or compared value means.
+ * while renumbering a member changes what any stored or compared value means. Neither the numbers
+ * nor the blank lines tell code what a scene is for; GetTraits at the end of this file does.
  */
+using System;
+
 namespace Definition.Scene
 {
     public enum Name
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// Field, panel field, battle and result scenes take 11 to 14, between the lobby groups
-        /// rather than after them.
+        /// rather than after them, so a range of numbers cannot stand for the lobby scenes.
         /// </summary>
         FieldScene                                  = 11,
         PanelFieldScene                             = 12,
@@ -41,6 +44,7 @@
         LobbyACShopScene                            = 16,
         LobbyMyShopScene                            = 17,
 
+        /// <summary>This and TutorialLobbyScratchScene are both Tutorial and Lobby.</summary>
         TutorialLobbyPaletteEquipmentScene          = 18,
         TutorialLobbyScratchScene                   = 19,
 
@@ -52,6 +56,7 @@
         LobbyRaidEventScene                         = 23,
         LobbyPSO2LinkScene                          = 24,
 
+        /// <summary>This and TutorialBattleScene are both Tutorial and Quest.</summary>
         TutorialFieldScene                          = 25,
         TutorialBattleScene                         = 26,
 
@@ -67,6 +72,9 @@
 
         DebugMenuScene                              = 34,
         LobbyCollectSearchScene                     = 35,
+        /// <summary>
+        /// The names of this and QuestPreview do not settle what they are for, so they have no trait.
+        /// </summary>
         PlayerEditSample                            = 36,
         QuestPreview                                = 37,
 
@@ -88,8 +96,68 @@
 
         /// <summary>
         /// LobbyRaidDPSScene holds the highest value, 48. A new scene needs an unused number such
-        /// as 49, since a duplicate value would compile and make two names equal.
+        /// as 49, since a duplicate value would compile and make two names equal. GetTraits rejects
+        /// the new number until its upper bound is moved to the new scene.
         /// </summary>
         LobbyRaidDPSScene                           = 48,
     }
+
+    /// <summary>
+    /// What a scene is for. A scene can have several traits, or none.
+    /// </summary>
+    [Flags]
+    public enum SceneTraits
+    {
+        None                                        = 0,
+        Lobby                                       = 1,
+        Quest                                       = 2,
+        Tutorial                                    = 4,
+        Debug                                       = 8,
+    }
+
+    public static class SceneTraitsExtensions
+    {
+        /// <summary>
+        /// Returns the traits of a scene, and throws for a number that names no scene.
+        /// </summary>
+        public static SceneTraits GetTraits(this Name scene)
+        {
+            if (scene < Name.None || scene > Name.LobbyRaidDPSScene)
+            {
+                throw new ArgumentOutOfRangeException("scene", scene, "The number names no known scene.");
+            }
+
+            switch (scene)
+            {
+                case Name.None:
+                case Name.BootScene:
+                case Name.TitleScene:
+                case Name.CharacterCreateScene:
+                case Name.PlayEventScene:
+                case Name.PlayerEditSample:
+                case Name.QuestPreview:
+                case Name.LeisureScene:
+                case Name.PhotonDiceScene:
+                    return SceneTraits.None;
+                case Name.FieldScene:
+                case Name.PanelFieldScene:
+                case Name.BattleScene:
+                case Name.QuestResultScene:
+                    return SceneTraits.Quest;
+                case Name.TutorialLobbyPaletteEquipmentScene:
+                case Name.TutorialLobbyScratchScene:
+                    return SceneTraits.Tutorial | SceneTraits.Lobby;
+                case Name.TutorialFieldScene:
+                case Name.TutorialBattleScene:
+                    return SceneTraits.Tutorial | SceneTraits.Quest;
+                case Name.DebugMenuScene:
+                case Name.DebugCanvasscene:
+                case Name.DebugSoundMenuScene:
+                    return SceneTraits.Debug;
+                default:
+                    // Only Lobby* scenes are left; any other new scene needs its own case above.
+                    return SceneTraits.Lobby;
+            }
+        }
+    }
 }
